The installer's extraction and folder-resolution code repeats the same decisions in several places. Plugin files and GDAL/PROJ asset files go through two near-identical extraction loops. The rule that says which folder an entry belongs to is written out separately in the filters, in each loop and again in the rollback. The per-user versus shared folder cache is picked with a separate if/else in every spot that reads or writes it. Any fix to one copy can easily miss the others. Each of these decisions should be made in one place. Install results, file placement, progress display and rollback behaviour must stay exactly as they are today.

ExtractZIP splits the archive's entries by name prefix. Entries whose name starts with Program.GDAL_PROJ_DATA_DIR are assets. Everything else, minus names containing META-INF, is a plugin file. Each group then gets its own foreach loop. The two loops are the same code with one difference: the plugin loop checks and extracts against strDestinationFolder, and the asset loop against special_gdal_proj_data_folder. Both update the progress bar, call IsInsideFolder, throw the same IOException text, extract with OverwriteSilently, record the entry and bump the counter.

The rollback in the catch block then works out each entry's folder a third time. It uses an inline StartsWith(Program.GDAL_PROJ_DATA_DIR) ternary, and it builds the path strFolder + "\\" + ze.FileName twice, once for File.Exists and once for File.Delete. So the prefix test is spelled out in four places: the asset filter, the plugin filter, and the rollback, plus implicitly in which loop an entry lands. If the routing rule ever changes, for example to match the prefix case-insensitively, every copy has to change the same way. A missed one would make the rollback look in the wrong folder and leave stray files behind.

GetTEAppDataDir has the same kind of duplication around its two static caches. The entry condition reads (!bCommon and strAppDataDir empty) or (bCommon and strCommonAppDataDir empty). It needs a comment to explain operator precedence. Assigning the new path is an if/else, resetting it on a failed probe is another if/else, and returning it is a third. The @"\Skyline\TerraExplorer" literal is also written in both branches. All of this is "the cache for bCommon", expressed four times.

For ExtractZIP, I will add a small private predicate, IsAssetEntry, that holds the StartsWith(Program.GDAL_PROJ_DATA_DIR) test. A second helper, GetEntryTargetFolder, maps an entry to either the Add-ons folder or the GDAL/PROJ folder using that predicate. Both filters use IsAssetEntry, and the extraction loop and the rollback both ask GetEntryTargetFolder where an entry belongs. That way the write side and the clean-up side cannot disagree.

The two loops become one loop over plugin_files.Concat(asset_files). Concat yields every plugin entry first and then every asset entry. That is the same order the two sequential loops use today, so the progress messages and the counter values per entry do not change. totalFilesCount becomes files_to_extract.Count(). That is the same number as plugin_files.Count() + asset_files.Count(), because Concat just chains the two sequences.

I considered a different approach: one filter over zip.Entries that excludes META-INF only for non-asset entries, dropping the separate plugin and asset queries. That would change the order to whatever order the archive lists its entries in, interleaving assets and plugins. The extraction results would be the same, but progress would be reported in a different order, and if a rejected path throws partway through, a different set of files would have been written before the rollback. Keeping two filters and concatenating them preserves today's order exactly, and the filters still document the split.

One subtlety is the META-INF rule. Today an entry whose name starts with the GDAL prefix and also contains META-INF is still an asset, because the asset filter never looks at META-INF. The plugin filter becomes !e.FileName.Contains("META-INF") && !IsAssetEntry(e), and the asset filter becomes IsAssetEntry(e). That keeps exactly this asymmetry. I do not want to quietly start skipping such asset entries.

The lazy-evaluation note in the current comment stays relevant. Count() enumerates plugin_files and asset_files once each, and the foreach does so again. So zip.Entries is still walked more than once, just as before. I will reword the comment to describe the combined sequence instead of "both" queries.

In the rollback, I will compute the full file path once into a local and use it for both File.Exists and File.Delete. The comment explaining that directories created along the way remain is still true and stays. The rule comment will point at the shared helper instead of "the same prefix rule used above".

For GetTEAppDataDir, I will add two private helpers next to the cache fields: GetCachedDir(bCommon) returns the matching field, and SetCachedDir(bCommon, value) writes it. The entry condition becomes string.IsNullOrEmpty(GetCachedDir(bCommon)). That reads directly as "the cache for this scope is empty", so the precedence comment is no longer needed. The new path is built once, stored via SetCachedDir, and the catch resets it with SetCachedDir(bCommon, ""). The final if/else return collapses to return GetCachedDir(bCommon).

I must keep the current ordering of the cache assignment. Today the cache is set before the Skyline and TerraExplorer folders are created, and those CreateDirectory calls sit outside the try. If they throw, the exception propagates and the cache stays set. A cleaner "probe first, then store" version would change that, so I will keep the assignment exactly where it is. The only difference is that it goes through SetCachedDir instead of the chained if/else assignment.

Now some concrete cases. Take an archive with one plugin entry, a.dll, and one entry under the GDAL prefix. Today the plugin loop shows "Extract: a.dll" at counter 1, which gives 50% with a maximum of 2. It extracts into Add-ons. The asset loop then shows the asset name at counter 2 (100%) and extracts into the GDAL/PROJ folder. With the combined loop, Concat yields a.dll first, so the same two updates appear in the same order, and GetEntryTargetFolder returns the same two folders. Take instead a plugin entry named ../x.dll. Today IsInsideFolder(strDestinationFolder, "../x.dll") fails, the IOException is thrown, the catch deletes whatever is in extracted, and the method returns false. With the helper the target folder for ../x.dll is still strDestinationFolder, so the same check fails at the same point with the same message.

When special_gdal_proj_data_folder is empty, today's asset loop passes the empty string to both IsInsideFolder and Extract. IsInsideFolder treats it as the current directory, which is Add-ons after SetCurrentDirectory. GetEntryTargetFolder returns that same empty string for assets, so nothing changes there. The rollback likewise builds "" + "\\" + name exactly as before, because I keep the same concatenation.

No public signature changes. ExtractPRIDAVO, UninstallCommonAddOns and PRIDAVOProgressBar keep their shapes, so the caller that runs ExtractPRIDAVO with the common-install and silent flags, and the one that builds its own progress bar, behave as before. The new helpers are all private. A test should pin down three things: the extraction order and target folder for a mixed archive, that a traversal entry in either group rolls back every file written so far from the right folder, and that GetTEAppDataDir still returns empty and clears only the matching cache when the create-and-delete probe fails.

@@ -103,10 +103,12 @@
             {
 
                 // Entries are split by name prefix: names starting with GDAL_PROJ_DATA_DIR are
-                // assets, all others except those containing META-INF are plugin files. Both are
-                // lazy queries, so each Count() and foreach re-enumerates zip.Entries.
-                var asset_files = zip.Entries.Where(e => e.FileName.StartsWith(Program.GDAL_PROJ_DATA_DIR));
-                var plugin_files = zip.Entries.Where(e => !e.FileName.Contains("META-INF") && !e.FileName.StartsWith(Program.GDAL_PROJ_DATA_DIR));
+                // assets, all others except those containing META-INF are plugin files. Plugin
+                // files are extracted first, then assets. The combined sequence is lazy, so
+                // Count() and the foreach each re-enumerate zip.Entries.
+                var plugin_files = zip.Entries.Where(e => !e.FileName.Contains("META-INF") && !IsAssetEntry(e));
+                var asset_files = zip.Entries.Where(e => IsAssetEntry(e));
+                var files_to_extract = plugin_files.Concat(asset_files);
 
                 // Records each written entry so the catch block can delete exactly those files.
                 System.Collections.Generic.List<ZipEntry> extracted = new System.Collections.Generic.List<ZipEntry>();
@@ -115,7 +117,7 @@
                 {
                     // The bar's maximum is the combined count and counter starts at 1, so the
                     // first update already shows a share, e.g. entry 1 of 4 gives 25%.
-                    int totalFilesCount = plugin_files.Count() + asset_files.Count();
+                    int totalFilesCount = files_to_extract.Count();
                     int counter = 1;
 
                     if (!silentMode)
@@ -124,39 +126,26 @@
                         progressBar.Show();
                     }
 
-                    foreach (var ze in plugin_files)
+                    foreach (var ze in files_to_extract)
                     {
                         if (!silentMode)
                         {
                             progressBar.UpdateProgressBar(counter, "Extract: " + ze.FileName);
                         }
 
+                        string strTargetFolder = GetEntryTargetFolder(ze, strDestinationFolder, special_gdal_proj_data_folder);
+
                         // Rejects names that resolve outside the target, such as ../x.dll; the
                         // exception goes to the catch below, which rolls back.
-                        if (!IsInsideFolder(strDestinationFolder, ze.FileName))
+                        if (!IsInsideFolder(strTargetFolder, ze.FileName))
                             throw new IOException("Entry path is outside the target folder: " + ze.FileName);
 
                         // Existing files are overwritten without prompting, so installing the same
-                        // package again replaces its files.
-                        ze.Extract(strDestinationFolder, ExtractExistingFileAction.OverwriteSilently);
+                        // package again replaces its files. Asset entries keep their full name,
+                        // prefix included, so they land in a GDAL_PROJ_DATA_DIR subfolder of the
+                        // chosen data folder.
+                        ze.Extract(strTargetFolder, ExtractExistingFileAction.OverwriteSilently);
                         extracted.Add(ze);
-                        counter++;
-                    }
-
-                    foreach (var ze in asset_files)
-                    {
-                        if (!silentMode)
-                        {
-                            progressBar.UpdateProgressBar(counter, "Extract: " + ze.FileName);
-                        }
-
-                        if (!IsInsideFolder(special_gdal_proj_data_folder, ze.FileName))
-                            throw new IOException("Entry path is outside the target folder: " + ze.FileName);
-
-                        // Asset entries keep their full name, prefix included, so they land in a
-                        // GDAL_PROJ_DATA_DIR subfolder of the chosen data folder.
-                        ze.Extract(special_gdal_proj_data_folder, ExtractExistingFileAction.OverwriteSilently);
-                        extracted.Add(ze);                        
                         counter++;
                     }
 
@@ -172,12 +161,12 @@
                     progressBar?.Close();
                     foreach (var ze in extracted)
                     {
-                        // Each recorded entry is mapped back to its folder with the same prefix
-                        // rule used above, then its file is deleted; directories created along the
-                        // way remain.
-                        string strFolder = ze.FileName.StartsWith(Program.GDAL_PROJ_DATA_DIR) ? special_gdal_proj_data_folder : strDestinationFolder;
-                        if (File.Exists(strFolder + "\\" + ze.FileName))
-                            File.Delete(strFolder + "\\" + ze.FileName);
+                        // Each recorded entry is mapped back to its folder with the same helper
+                        // used for extraction, then its file is deleted; directories created along
+                        // the way remain.
+                        string strFile = GetEntryTargetFolder(ze, strDestinationFolder, special_gdal_proj_data_folder) + "\\" + ze.FileName;
+                        if (File.Exists(strFile))
+                            File.Delete(strFile);
                     }
                     // Any exception, from a rejected path or a write error, reaches the caller
                     // only as false.
@@ -189,6 +178,24 @@
         }
 
         /// <summary>
+        /// True for entries whose name starts with GDAL_PROJ_DATA_DIR; these are assets that go
+        /// to the GDAL/PROJ data folder instead of Add-ons.
+        /// </summary>
+        private static bool IsAssetEntry(ZipEntry ze)
+        {
+            return ze.FileName.StartsWith(Program.GDAL_PROJ_DATA_DIR);
+        }
+
+        /// <summary>
+        /// Returns the folder an entry is extracted into: the GDAL/PROJ data folder for assets,
+        /// the Add-ons folder for everything else.
+        /// </summary>
+        private static string GetEntryTargetFolder(ZipEntry ze, string strDestinationFolder, string special_gdal_proj_data_folder)
+        {
+            return IsAssetEntry(ze) ? special_gdal_proj_data_folder : strDestinationFolder;
+        }
+
+        /// <summary>
         /// Normalises the base to an absolute path ending in exactly one separator, resolves the
         /// entry against it, and accepts it only if the result starts with that base, ignoring
         /// case. The trailing separator keeps a sibling such as C:\Add-ons2 from matching
@@ -228,6 +235,26 @@
         /// </summary>
         private static string strAppDataDir = "";
         private static string strCommonAppDataDir = "";
+
+        /// <summary>
+        /// Reads the cache for the shared folder when bCommon is set, else the per-user one.
+        /// </summary>
+        private static string GetCachedDir(bool bCommon)
+        {
+            return bCommon ? strCommonAppDataDir : strAppDataDir;
+        }
+
+        /// <summary>
+        /// Writes the cache for the shared folder when bCommon is set, else the per-user one.
+        /// </summary>
+        private static void SetCachedDir(bool bCommon, string strDir)
+        {
+            if (bCommon)
+                strCommonAppDataDir = strDir;
+            else
+                strAppDataDir = strDir;
+        }
+
         /// <summary>
         /// Builds the data folder path under the chosen application-data root, creating it if
         /// needed, and keeps it only if a test subfolder can be created and deleted inside it;
@@ -235,20 +262,16 @@
         /// </summary>
         private static string GetTEAppDataDir(bool bCommon)
         {
-            // && binds tighter than ||, so this reads (per-user and its cache empty) or (shared
-            // and its cache empty).
-            if (!bCommon && string.IsNullOrEmpty(strAppDataDir) || bCommon && string.IsNullOrEmpty(strCommonAppDataDir))
+            // Only resolves when the cache for the requested scope is still empty.
+            if (string.IsNullOrEmpty(GetCachedDir(bCommon)))
             {
                 string strAppDataDirPath = Environment.GetFolderPath(bCommon ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData);
                 // An empty root from GetFolderPath is returned as is, leaving the cache empty.
                 if (string.IsNullOrEmpty(strAppDataDirPath))
                     return strAppDataDirPath;
 
-                string strNewDir;
-                if (bCommon)
-                    strNewDir = strCommonAppDataDir = strAppDataDirPath + @"\Skyline\TerraExplorer";
-                else
-                    strNewDir = strAppDataDir = strAppDataDirPath + @"\Skyline\TerraExplorer";
+                string strNewDir = strAppDataDirPath + @"\Skyline\TerraExplorer";
+                SetCachedDir(bCommon, strNewDir);
 
                 if (!Directory.Exists(strNewDir))
                 {
@@ -264,17 +287,11 @@
                 catch
                 {
                     // if error then not admin
-                    if (bCommon)
-                        strCommonAppDataDir = "";
-                    else
-                        strAppDataDir = "";
-                }
-
-            }
-            if (bCommon)
-                return strCommonAppDataDir;
-            else
-                return strAppDataDir;
+                    SetCachedDir(bCommon, "");
+                }
+
+            }
+            return GetCachedDir(bCommon);
         }
     }
 
